ReadMatrix repeats the same fetch, empty-check and parse steps six times, once for each axis. The Z axis also parses differently from X and Y. Every attribute should be read the same way: missing or empty reads as 0, anything else is parsed as a number. The method should then read as the two vectors it builds, so a new attribute cannot pick up a third parsing style.

ReadMatrix starts both vectors at zero. For each of the six attributes (TransX, TransY, TransZ, RotX, RotY, RotZ) it calls GetAttribute, checks string.IsNullOrEmpty, and on success parses the text into one component. The parsing is not uniform. X and Y use (float)double.Parse on both vectors, while Z uses float.Parse on both. Nothing in the comments or the summary suggests Z is meant to differ, so this looks like a slip carried along by copy and paste. The six near-identical blocks are exactly where that kind of slip hides.

The clearer form is to give the shared rule one home: a small private method that takes the element and an attribute name, returns 0 for a missing or empty attribute, and otherwise returns the parsed value. ReadMatrix then constructs loc and rot directly from three calls each and no longer mutates zeroed vectors. The rotation becomes Quaternion.Euler(rot) rather than spelling out rot.x, rot.y, rot.z, which is the same overload family and gives the same result. I keep the division by 100 and the localPosition and localRotation assignments, so the documented rule still holds: TransX="250" gives x = 2.5. I considered inlining a lambda inside ReadMatrix, but a named private method fits the file better, since it is written in plain instance methods throughout. Keeping it private also leaves the public surface (ReadMatrix, ProcessElement, InstantiateInstance, InstantiateType) untouched. ProcessElement is called directly from other parts of the program, and its behaviour stays the same.

The helper has to choose one parsing path. I take (float)double.Parse, because four of the six axes already use it, so the only values that could change are Z ones. For ordinary numbers the two paths agree. TransZ="300" gives z = 3 now and z = 3 afterwards. RotZ="45.5" gives 45.5 either way. Both double.Parse and float.Parse use the current culture, so decimal-separator behaviour stays the same. The edge case is an out-of-range Z value such as "1e40". Going through double and casting yields infinity, while float.Parse may throw on some runtimes. That is probably what Unity's runtime does, and I still need to check it. After this change Z treats such a value exactly like X and Y already do, and I accept that as the point of the task. Invalid text such as "abc" still throws a FormatException on every axis, as it does today.

Nothing outside ReadMatrix needs to change. ProcessElement calls it only after an instance exists and after the children are parented, and that order is untouched. The method's summary comment stays true: missing or empty attributes leave the axis at 0, and positions are divided by 100. The inline comments marking the translation and rotation sections can stay above the two vector constructions.

A test should pin the per-axis contract through ProcessElement. A Transform with a type and TransX="250", RotY="90" and no Z attributes should end up at local position (2.5, 0, 0) with a 90-degree yaw. A second case should give TransZ="1.5" and check z = 0.015, so that the Z path is exercised through the same helper as X and Y.

@@ -23,34 +23,21 @@
   /// TransX="250" places the node at x = 2.5.
   /// </summary>
   public void ReadMatrix(XmlElement element, GameObject g) {
-    Vector3 loc = new Vector3(0, 0, 0);
-    Vector3 rot = new Vector3(0, 0, 0);
-
     // Read out the translation attibutes for location
-    string locX = element.GetAttribute("TransX");
-    string locY = element.GetAttribute("TransY");
-    string locZ = element.GetAttribute("TransZ");
-    if(!string.IsNullOrEmpty(locX))
-      loc.x = (float)double.Parse(locX);
-    if(!string.IsNullOrEmpty(locY))
-      loc.y = (float)double.Parse(locY);
-    if(!string.IsNullOrEmpty(locZ))
-      loc.z = float.Parse(locZ);
+    Vector3 loc = new Vector3(
+      ReadAxis(element, "TransX"),
+      ReadAxis(element, "TransY"),
+      ReadAxis(element, "TransZ"));
 
     // Read out the rotation attibutes
-    string rotX = element.GetAttribute("RotX");
-    string rotY = element.GetAttribute("RotY");
-    string rotZ = element.GetAttribute("RotZ");
-    if(!string.IsNullOrEmpty(rotX))
-      rot.x = (float)double.Parse(rotX);
-    if(!string.IsNullOrEmpty(rotY))
-      rot.y = (float)double.Parse(rotY);
-    if(!string.IsNullOrEmpty(rotZ))
-      rot.z = float.Parse(rotZ);
+    Vector3 rot = new Vector3(
+      ReadAxis(element, "RotX"),
+      ReadAxis(element, "RotY"),
+      ReadAxis(element, "RotZ"));
 
     // Set transform data
     g.transform.localPosition = loc / 100;
-    g.transform.localRotation = Quaternion.Euler(rot.x, rot.y, rot.z);
+    g.transform.localRotation = Quaternion.Euler(rot);
   }
 
 	/// <summary>
@@ -135,6 +122,17 @@
 		return g;
 	}
 
+  /// <summary>
+  /// Reads one numeric attribute. A missing or empty attribute reads as 0.
+  /// </summary>
+  private float ReadAxis(XmlElement element, string attribute)
+  {
+    string value = element.GetAttribute(attribute);
+    if(string.IsNullOrEmpty(value))
+      return 0;
+    return (float)double.Parse(value);
+  }
+
   public void Update()
   {
   }
